A garbage round is always four containers. The number of sites placed, the quarter load per container and the pay all assume it, so a mission cannot have shorter or longer rounds, and a map with fewer than four free sites hangs when a round is set up.

Let the designer choose the containers per round in the inspector, and optionally have the round grow with the player's level. The last container of a round must fill the truck exactly, and pay per container must stay the same whatever the size. Never ask for more sites than are free. Missions left at the defaults must play and pay as now.

The size of a round is written into this class in several places that have to agree without saying so. Step -1 loops to a literal 4 when it activates sites, the loading coroutine adds a literal 0.25f to image_load.fillAmount, and step 1 compares that fill with 1f to decide whether the truck goes to the dump. Four times a quarter is one, so it works, but only for four.

Changing just the loop bound shows how tight the coupling is. With three sites placed, the present increment takes the fill to 0.25, 0.5 and 0.75 and there is nothing left to collect, so the comparison with 1f never succeeds. With six placed, the fourth container already fills the truck, and the step 5 entry then withdraws the two sites that are still active.

There is also a hang in the placement loop. It draws a random index, and when that site is already active it undoes the counter with a-- and draws again. If the array holds three sites and none is active, the first three passes succeed and every later draw hits an active site, so the loop never ends and the game freezes inside one call to Steps. The comment there states the requirement of four sites, but nothing enforces it.

I make the size a serialized field, sites_per_round, with 4 as its initial value. An object built in code with AddComponent gets the initial value, and Unity also keeps the field initializer for scenes and prefabs saved before the field existed. Existing missions therefore start from four without anyone opening them.

The second setting, levels_per_extra_site, covers growth with level. At 0 it does nothing, which is the default. At 2, a player at level 4 gets two extra containers, so a base of four becomes six. The level already changes pay and time in this class, so tying the round size to temp_lvl follows the existing idea of difficulty. That field is probably set once before the first round, since the time bonuses in the coroutine already read it.

The size a round really has can differ from what was asked for, so I keep it in sites_in_round and settle it at the top of step -1, before any site is switched on. Get_round_size counts the sites whose parking_place is inactive, raises the request to at least 1 and then limits it to that count. I count free sites and not the array length because the retry loop skips active sites: five sites with two already active offer only three, and limiting to five would leave the same hang.

If no site is free the size is zero and the loop body simply does not run. That mission has nothing to collect, but it no longer locks up. A zero size cannot cause a division by zero in normal play either, because the only division by sites_in_round happens when a container has been loaded, and that needs a site from the round.

I keep the random draw with its retry. Building a list of free indices and removing from it would avoid repeated draws, but it would consume random numbers in a different pattern and so change which sites a fixed seed selects. With the size bounded by the free count the retry always has something left to find, so it ends with probability one, and the arrays are small enough that extra draws cost nothing noticeable.

For the load I considered a separate counter of containers next to the image. That gives two pieces of state that must be reset together, while the fill already is the load and the coroutine already clears it at the dump. So Count_loaded derives the number from the fill: it multiplies by sites_in_round and rounds to the nearest integer. Add_container_to_load takes that number, adds one and writes the quotient back.

Replacing 0.25f with 1f / sites_in_round and continuing to add would be shorter, but step 1 tests for equality with 1f, and repeated additions of a rounded fraction are not guaranteed to land on it. Setting the quotient afresh avoids that. For a round of three the fill goes to one third, two thirds and then 3 divided by 3, which is exactly 1. The small error in two thirds disappears in the rounding before the next container is added. For four the values stay 0.25, 0.5, 0.75 and 1, so the comparison can remain as it is and only its comment needs a new justification.

Pay needs a decision. Today it is addMoney times the fill, so a full truck pays the same whatever it took to fill it. Left alone, a round of two at the base 200 would pay 100 per container while a round of eight would pay 25. I read addMoney as the price of four containers, held in the constant pay_sites, and pay addMoney * Count_loaded() / pay_sites. A full round of three then pays 150 and a full round of six pays 300, always 50 per container.

The default numbers survive this. With addMoney 220 and a fill of 0.75 the present line gives 165, and the new one computes 220 * 3 / 4, also 165. Integer arithmetic also avoids the case where a fraction such as two thirds falls just under a whole amount and the cast drops a dollar. The time bonuses I leave alone: the container bonus of 50 - temp_lvl * 2 is already per container, and the trip to the dump is one trip however many containers are aboard.

Nothing public changes. The example sets the mission up through the public fields and Take_resources, and the tests reach garbage_work_point by reflection, so that field keeps its name and type. The new settings are private serialized fields like their neighbours. Several comments speak of four sites, a quarter load or four additions of 0.25, and those have to be corrected with the behaviour.

A test should pin the default first: four sites active after setup, fills of 0.25 to 1, and 200 for a full load at level 0. Then a size of three should give three active sites, a fill of exactly 1 after the third container and a payout of 150. A map with only three sites at the default setting should finish setup with all three active. Finally, a base of four with one extra per two levels should place six at level 4 when at least six are free, and the fill should reach exactly 1 only with the sixth.

@@ -70,16 +70,39 @@
     private int cur_step;
     private int money;
     /// <summary>
-    /// Pay for a full load. Step -2 adds 20 per level, so level 3 gives 260, and a half-full load
-    /// then pays 130.
+    /// Pay for pay_sites containers. Step -2 adds 20 per level, so level 3 gives 260, and two
+    /// containers then pay 130.
     /// </summary>
     private int addMoney = 200;
+    /// <summary>
+    /// Number of containers that addMoney pays for. It keeps the pay per container the same for
+    /// every round size.
+    /// </summary>
+    private const int pay_sites = 4;
+
+    /// <summary>
+    /// Containers to collect before the truck is full and goes to the dump.
+    /// </summary>
+    [SerializeField]
+    private int sites_per_round = 4;
+    /// <summary>
+    /// The round grows by one container each time the level rises by this many. 0 keeps the same
+    /// size at every level.
+    /// </summary>
+    [SerializeField]
+    private int levels_per_extra_site = 0;
+    /// <summary>
+    /// Size of the current round. Step -1 sets it, and it can be smaller than requested when there
+    /// are not enough free sites.
+    /// </summary>
+    private int sites_in_round = 4;
 
     [SerializeField]
     private Text text_cur_money;
 
     /// <summary>
-    /// The fill amount is the truck's load. It runs from 0 to 1 in steps of 0.25.
+    /// The fill amount is the truck's load. It runs from 0 to 1, and each container adds an equal
+    /// share of the round (0.25 in a round of four).
     /// </summary>
     [SerializeField]
     private UnityEngine.UI.Image image_load;
@@ -347,14 +370,16 @@
         //Сброс
         if (cur_step == -1)
         {
+            // The size is settled before any site is activated, because it depends on how many
+            // sites are free.
+            sites_in_round = Get_round_size();
+
             //ставим точки
-            for (int a = 0; a < 4; a++)
-            {
-                // Picks random sites until four inactive ones are activated. Picking a site that
-                // is already active undoes the increment with a-- and retries. This needs at least
-                // four sites with an inactive parking_place, and every entry to this step comes
-                // after steps 5 or 7 have cleared all sites. Four pickups at 0.25 each fill the
-                // load exactly.
+            for (int a = 0; a < sites_in_round; a++)
+            {
+                // Picks random sites until the whole round is activated. Picking a site that is
+                // already active undoes the increment with a-- and retries. Get_round_size never
+                // asks for more sites than are free, so the retries always come to an end.
                 int temp_i = UnityEngine.Random.Range(0, garbage_work_point.Length);
                 if (!garbage_work_point[temp_i].parking_place.activeSelf)
                 {
@@ -427,8 +452,8 @@
             if (temp_arrow.gameObject.activeSelf)
             { temp_arrow.gameObject.SetActive(false); }
 
-            // A full load goes straight to the dump. The exact comparison works because four
-            // additions of 0.25 give exactly 1 in float.
+            // A full load goes straight to the dump. The exact comparison works because the last
+            // container of a round sets the fill to n / n, which is exactly 1 in float.
             if (image_load.fillAmount == 1f)
             { Steps(5); return; }
             else
@@ -515,7 +540,7 @@
             dump_parking_place.GetComponent<Radar_target>().Add_Remove_Target(true);
 
             // Withdraws every remaining active site so that the full truck can only go to the
-            // dump. Step -1 then places four new sites.
+            // dump. Step -1 then places the sites of the next round.
             for (int a = 0; a < garbage_work_point.Length; a++)
             {
                 if(garbage_work_point[a].parking_place.activeSelf)
@@ -708,6 +733,43 @@
     }
 
     /// <summary>
+    /// Size of the next round: sites_per_round plus the extra containers for the level. It is at
+    /// least 1, but never more than the number of sites with an inactive parking_place.
+    /// </summary>
+    private int Get_round_size()
+    {
+        int free_sites = 0;
+        for (int a = 0; a < garbage_work_point.Length; a++)
+        {
+            if (!garbage_work_point[a].parking_place.activeSelf)
+            { free_sites++; }
+        }
+
+        int size = sites_per_round;
+        if (levels_per_extra_site > 0)
+        { size += temp_lvl / levels_per_extra_site; }
+
+        return Mathf.Min(Mathf.Max(1, size), free_sites);
+    }
+
+    /// <summary>
+    /// Number of containers in the truck, read back from the fill of image_load.
+    /// </summary>
+    private int Count_loaded()
+    {
+        return Mathf.RoundToInt(image_load.fillAmount * sites_in_round);
+    }
+
+    /// <summary>
+    /// Adds one container to the load. The fill is set from whole numbers and not summed up, so
+    /// rounding errors do not build up and the last container gives exactly 1.
+    /// </summary>
+    private void Add_container_to_load()
+    {
+        image_load.fillAmount = (Count_loaded() + 1) / (float)sites_in_round;
+    }
+
+    /// <summary>
     /// Button 0 ends the mission through Finish. Button 1 does the same teardown inline and then
     /// has the loader start a fresh mission before this object is destroyed.
     /// </summary>
@@ -837,8 +899,9 @@
 
             if (image_load.fillAmount > 0f)
             {
-                // The payout scales with the load. With addMoney 220 and fill 0.75, 165 is added.
-                int temp_add_money = (int)(addMoney * image_load.fillAmount);
+                // Every container pays the same. With addMoney 220 and three containers, 165 is
+                // added.
+                int temp_add_money = addMoney * Count_loaded() / pay_sites;
 
                 money += temp_add_money;
                 if (!anim_text_add_money.gameObject.activeSelf)
@@ -857,7 +920,7 @@
                 { anim_text_add_timer.gameObject.SetActive(true); }
                 anim_text_add_timer.Play("Play");
                 // A dump visit adds 90 - 4 × level seconds to the remaining time, so level 2 adds
-                // 82. Step -1 then places four new sites.
+                // 82. Step -1 then places the sites of the next round.
                 float t_add_time = 90 - temp_lvl * 4;
                 anim_text_add_timer.GetComponent<Text>().text = "+" + t_add_time + " sec";
                 time_manager.StartTimer(true, time_manager.time_count + t_add_time);
@@ -881,14 +944,14 @@
             yield return new WaitForSeconds(0.5f);
 
             //Время и деньги
-            image_load.fillAmount += 0.25f;
+            Add_container_to_load();
 
             garbage_work_point[cur_id_point].radar_target.Add_Remove_Target(false);
             if (!anim_text_add_timer.gameObject.activeSelf)
             { anim_text_add_timer.gameObject.SetActive(true); }
-            // Each loaded container adds a quarter load and 50 - 2 × level seconds, so level 3
-            // adds 44. The fourth container fills the load to 1, and step 0 then sends the truck
-            // to the dump.
+            // Each loaded container adds its share of the load and 50 - 2 × level seconds, so
+            // level 3 adds 44. The last container of the round fills the load to 1, and step 0
+            // then sends the truck to the dump.
             float t_add_time = 50 - temp_lvl * 2;
             anim_text_add_timer.GetComponent<Text>().text = "+" + t_add_time + " sec";
             time_manager.StartTimer(true, time_manager.time_count + t_add_time);
